When a folder export of Quantity Survey workbooks goes wrong, the error can mislead. It says completed workbooks are kept in the temporary folder even when nothing was written and that folder has just been deleted. An access-denied failure never mentions the folder at all. Tidying up can also spoil the outcome: a finished export is reported as failed if its temporary folder cannot be removed, and in single-workbook mode a cleanup error hides the real cause. Errors should point to the folder only when it holds files, and cleanup should never change the result.

The folder branch of `ExportQuantitySurvey` builds its output in a folder called `.mepx-qs-` plus a GUID under the destination, then moves the produced folder to its final name. The move is straightforward. What I distrust is everything after it: the catch that builds the error message and the finally that tidies up make separate decisions about the same temporary folder, and those decisions can contradict each other.

The clearest contradiction is the failure text. The catch always says that any completed workbooks are retained for review at `generated`. The finally then runs and deletes `generated` whenever it has no entries. Suppose the destination is `C:\Out` and the export service throws an `InvalidDataException` before creating anything. The user is told to look in `C:\Out\.mepx-qs-…`, and by the time they read that, the folder no longer exists.

The emptiness test is also too shallow. `Directory.EnumerateFileSystemEntries(generated).Any()` counts a subfolder as content. If the service has created a folder called `Tower` inside `generated` and fails before saving a workbook there, the finally sees one entry and keeps the tree. The user opens the named folder, finds an empty `Tower`, and has a stray dot-prefixed folder to delete by hand. What matters is whether any file exists at any depth, not whether there is an entry at the top level.

The second fault is on the success path. `complete` is set to true once `Directory.Move` returns, and the finally then calls `Directory.Delete(generated)` without recursion. That call throws if anything is left beside the moved folder, or if another process holds the directory open. An exception from a finally replaces the pending return, and the sibling catch does not handle it. The output sits correctly at `C:\Out\Tower` while the caller gets a raw delete error and no path. A retry then produces `Tower (1)`, a duplicate of work that had already succeeded.

Single-workbook mode has a smaller form of the same fault. Its finally deletes the temporary workbook if it still exists, which is the case when no move took place, so usually another exception is already in flight. If `File.Delete` fails because a scanner has the file open, its exception takes the place of the first one. A cancellation would then reach the caller as an I/O error, and the useful cause would be lost.

The last gap is in the catch filter. It covers `IOException`, `InvalidDataException` and `OperationCanceledException`, but `UnauthorizedAccessException` derives from none of these. A denied write halfway through a run leaves finished workbooks in the temporary folder, and the exception that escapes says nothing about where they are. That is precisely the situation the retained-output message exists for, so this type belongs in the filter. A caller will now receive an `IOException` with the access failure as its inner exception, which is a visible difference and an intended one.

My approach is to have one question, `HoldsFiles`, answered the same way for the message and for the cleanup. If the temporary folder contains a file at any depth, the existing sentence and path are used and the folder stays. If it does not, the message says there are no completed workbooks to review and the folder goes. The retained case keeps its wording exactly, since something may already display or compare it. Cancellation is still wrapped as before, because workbooks finished before the cancel are worth pointing at.

`HoldsFiles` runs while an exception is being handled, so it must not throw a new one. If listing the tree fails with an I/O or access error, I return true. That is the cautious answer: the folder is kept and named, and the worst outcome is that someone looks into a folder with little in it. Returning false would claim there is nothing to review when I do not actually know that.

With that in place the `complete` flag has no work left to do. After a successful move the temporary folder normally contains nothing, so the same no-files rule removes it. If a file does remain next to the moved folder, I leave it where it is and return the candidate path. I considered a recursive delete on success, on the grounds that leftovers are only scratch, but this code cannot tell what such a file is. A leftover folder is a nuisance, whereas erasing an unrecognised workbook would be a loss.

For the same reason I avoid `Directory.Delete(folder, true)` even when the tree has just been found empty of files, because a file could land there between the check and the delete. `RemoveEmptyTree` deletes subfolders longest path first and then the root, never recursively. A child's path is always longer than its parent's, so that order is deepest first within each branch, and a directory that has gained a file refuses to be deleted. That refusal is swallowed, as is any other I/O or access error during the cleanup.

Swallowing errors deserves some care, so the two cleanup helpers catch only `IOException` and `UnauthorizedAccessException`. Anything else would be a programming mistake and should still surface. A temporary folder that has already disappeared raises `DirectoryNotFoundException`, which is an `IOException`, so no separate existence check is needed before removal. The cost is that a locked temporary workbook can be left behind without being mentioned, and I accept that in return for the caller seeing the true cause.

Putting the cases side by side: a failure with nothing written gives the retained-at message and a deleted folder today, and will give the no-workbooks message with the same deletion. A failure with only an empty `Tower` keeps the tree today and will remove it. A failure with one saved workbook gives the same text and the same kept folder both ways. A completed move with a stray `index.tmp` left behind throws today and will return `C:\Out\Tower`.

Callers need no change. The desktop program runs this method on a background task with a destination, a mode flag and a token, and the signature stays as it is. Existing tests expect an `InvalidDataException` for an empty package list and for two packages in single-workbook mode, and neither check is touched. Whether any screen treats an access-denied exception specially still has to be checked; if one does, it should look at the inner exception.

Tests should pin the agreement between message and disk. One should cancel a folder export up front and assert that the destination has no `.mepx-qs-` folder and that the message does not contain that prefix. Another should make a run fail after a workbook exists and assert that the folder named in the message is really there with the file in it. The locked-file cases depend on platform sharing rules, so they probably suit a Windows-only test: hold the temporary workbook open, fail the export, and assert that the first exception is the one that arrives.

@@ -5,7 +5,9 @@
  * relationship and content-type entries. A presentation pass then sets page break preview and
  * right-to-left direction on every sheet, and in Arabic mode it clones cell formats to give text a
  * reading order. A separate entry point writes one workbook or a folder of package workbooks under
- * a temporary name, then moves it to the first free destination name.
+ * a temporary name, then moves it to the first free destination name. When a folder export fails,
+ * the error names the temporary folder only if that folder still holds files, and cleaning up
+ * temporary output never changes the outcome of an export.
  */
 using System.IO.Compression;
 using System.Xml;
@@ -235,6 +237,9 @@
     /// Throws when no packages exist, and single-workbook mode accepts exactly one package. Output
     /// is first written under a temporary name in the destination folder and then moved to the
     /// destination name, so a name that is already taken becomes, for example, "QS (1).xlsx".
+    /// Cleanup is best effort: a finished export returns its path and a failed one throws its own
+    /// failure, even when something temporary cannot be removed. In folder mode, I/O, access,
+    /// invalid-data and cancellation failures arrive as an IOException with the cause inside.
     /// </summary>
     public static string ExportQuantitySurvey(ProjectState state, IReadOnlyList<QuantitySurveyPackage> packages, string destination, bool singleWorkbook, bool arabic, CancellationToken token)
     {
@@ -262,9 +267,9 @@
             }
             finally
             {
-                // If no move happened, this removes the temporary workbook.
-                if (File.Exists(temporary))
-                    File.Delete(temporary);
+                // If no move happened, this removes the temporary workbook. An exception is then
+                // usually on its way to the caller, and a failed delete must not replace it.
+                DiscardFile(temporary);
             }
         }
         // In folder mode, package workbooks are generated inside a temporary folder under the
@@ -272,7 +277,6 @@
         // suffix scheme.
         string generated = Path.Combine(destination, ".mepx-qs-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(generated);
-        bool complete = false;
         try
         {
             var server = QuantitySurveyExportService.Export(state, packages, generated, arabic, token, null, false, true);
@@ -281,23 +285,78 @@
             for (int attempt = 0; attempt < 10000; attempt++)
             {
                 string candidate = Path.Combine(destination, folderName + (attempt == 0 ? "" : " (" + attempt + ")"));
-                try { Directory.Move(server.Folder, candidate); complete = true; return candidate; }
+                try { Directory.Move(server.Folder, candidate); return candidate; }
                 catch (IOException) when (Directory.Exists(candidate) || File.Exists(candidate)) { }
             }
             throw new IOException("No unused QS folder is available within 10,000 suffixes.");
         }
-        catch (Exception ex) when (ex is IOException or InvalidDataException or OperationCanceledException)
-        {
-            // I/O, invalid-data and cancellation failures are rethrown as an IOException that
-            // names the temporary folder, which is kept so partial output can be inspected.
-            throw new IOException("QS export did not finish. Any completed workbooks are retained for review at: " + generated, ex);
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException or OperationCanceledException)
+        {
+            // I/O, access, invalid-data and cancellation failures are rethrown as an IOException.
+            // Its message names the temporary folder only when the cleanup below will keep it.
+            throw new IOException(UnfinishedMessage(generated), ex);
         }
         finally
         {
-            // The temporary folder is removed only after a successful move or when it holds no
-            // entries.
-            if (Directory.Exists(generated) && (complete || !Directory.EnumerateFileSystemEntries(generated).Any()))
-                Directory.Delete(generated);
+            // The temporary folder is removed when no file is left in it, which is the normal case
+            // after a successful move. Files that do remain are kept, never deleted unseen.
+            if (!HoldsFiles(generated))
+                RemoveEmptyTree(generated);
+        }
+    }
+    /// <summary>
+    /// Uses the same test as the cleanup, so the message never sends anyone to a folder that is
+    /// about to be removed.
+    /// </summary>
+    private static string UnfinishedMessage(string folder) => HoldsFiles(folder)
+        ? "QS export did not finish. Any completed workbooks are retained for review at: " + folder
+        : "QS export did not finish. There are no completed workbooks to review.";
+    /// <summary>
+    /// Looks for files at any depth, so a package folder that was created but never filled does not
+    /// count as output. A folder that cannot be listed is reported as holding files, because
+    /// keeping and naming it is the safe answer.
+    /// </summary>
+    private static bool HoldsFiles(string folder)
+    {
+        if (!Directory.Exists(folder))
+            return false;
+        try
+        {
+            return Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Any();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return true;
+        }
+    }
+    /// <summary>
+    /// Removes a folder tree that holds no files. No delete is recursive, so a file that appears
+    /// after the check makes the delete fail instead of being lost.
+    /// </summary>
+    private static void RemoveEmptyTree(string folder)
+    {
+        try
+        {
+            // A child's path is always longer than its parent's, so the deepest folders go first.
+            foreach (string child in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length))
+                Directory.Delete(child);
+            Directory.Delete(folder);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An empty folder left behind is harmless; the export's own outcome matters more.
+        }
+    }
+    /// <summary>Deletes a temporary workbook if it exists, ignoring I/O and access failures.</summary>
+    private static void DiscardFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file may be held open by another process; the caller still needs the real cause.
         }
     }
 }
